A player can lose a saved-up piggy bank without notice. The manager announces a bank only once it has already expired, which is too late to play on or buy it. We want an advance notification, carrying the time left, when a bank with savings that the garage can show has only a few hours to go. The lead time should be tunable in the inspector, three hours by default, with zero turning it off. Each bank should be announced once at most, outside battle, and if nobody is listening at that moment the notification should be available for later pickup, like the deposit ones.

Outside battle, Update calls ExpireCurrentBank with the current UTC time, and that is all it does about time. ExpireCurrentBank leaves early unless a bank exists and its Expire call returns true, so the first moment the manager reacts to the clock is the moment the savings are gone. None of the deposit, filled and bought events says that the end is near.

A window could poll the remaining time by itself, but then each window would need its own threshold and its own memory of whether the player has been told. The manager already owns the per-frame expiry check and the event hand-off, so the warning belongs beside them. I add ExpiringSoonEvent, raised from Update, and CheckForExpiringSoonEvent for listeners that subscribe late.

The existing SyncEvent handlers receive a PiggyEvent value, as in the FilledBankEvent call. Reusing that delegate would need a new PiggyEvent member, and that type is not declared in this class. Sending PiggyEvent.Expired early would be wrong, because a listener would probably announce a loss that has not happened. A plain Action of TimeSpan avoids both problems, and it gives the listener the one number it needs to word the message.

Take a bank with load 40, two hours and fifty minutes left, and _expiredBanksCount at 1. Today Update asks ExpireCurrentBank, Expire presumably returns false with that much time to go, and nothing is raised. With the new lines and the default of three hours, provided CanShowBankAtGarage agrees, WarnIfExpiringSoon raises the event with 2:50:00 and stores 1 in _expiryWarnedBank. On the next frame the two numbers match and the method returns at once, so the steady cost is one integer comparison.

How to recognise "the same bank" is the main decision. A plain boolean would have to be reset whenever the bank is replaced, and the bank object can probably be rebuilt by a server sync without being a different bank, which would repeat the warning. The expired count identifies a bank better: its summary says it is raised both by expiry and by purchase, so it moves on exactly when a bank ends. Starting _expiryWarnedBank at -1 means the very first bank, with count 0, can still be warned about.

The deposit tokens are set even when a handler has already run, and the header says the CheckFor methods fire the matching event again. For a warning I do not want that repetition, because the player should be told once. So _expiringSoonToken is set only when no one is subscribed at the time. PiggyBankEventProxy already subscribes to the manager's events and then calls the CheckFor methods, so the pickup step fits the way it works, though it has to adopt the new event before a player notices anything.

A pending warning can go stale in the meantime. CheckForExpiringSoonEvent therefore compares _expiryWarnedBank with _expiredBanksCount, so a token left by a bank that has since been bought or expired stays silent, and I need no extra clearing in the purchase or expiry paths. It also measures the time again instead of replaying the old value. In the example above, if nobody listens at 2:50:00 and a handler picks it up twenty minutes later, it receives 2:30:00.

The window itself needs careful bounds. ExpiringSoonTimeLeft returns null when there is no time left value, when it is zero or negative, or when it is above the configured lead. With the default, exactly three hours warns and three hours and one second does not. With a lead of zero, no positive time is ever small enough, so the feature is off without a separate switch, and a negative number behaves the same way.

An empty bank is excluded by the Load check. A replacement bank starts empty, and I have not confirmed what its remaining time reads as before it has an expiring date, so leaving it out also avoids depending on that. I also require CanShowBankAtGarage, whose comment asks for enough battles and a cap not yet reached. The home window uses that same answer for hasPiggy, so a warning never points to a bank the garage is hiding. I place that call last because it is only of interest once the time fits.

In Update the warning comes after ExpireCurrentBank. If the bank runs out on that frame, the expiry is handled first and the warning then looks at whatever bank is left, so a player is not told "soon" and "gone" in the wrong order. Both calls sit inside the battle check, which means a bank that enters the window during a battle is announced on the first frame afterwards, provided it has not expired by then.

The lead time is a serialized field and not part of the server tuning. Reading it from the server would require a new value in the metagame payload, which is a wider change than this needs. No present caller is affected: the existing events and methods keep their signatures, and with no subscriber the only effect is the private bookkeeping. One warning per bank also holds if a later deposit moves the expiring date, which still has to be checked in the bank class; I think a single warning is the right choice even then.

Tests should pin the boundary at exactly the lead time, a single call over several updates, silence for an empty bank and for a lead of zero, and a fresh warning once the expired count has moved on. For the late path, they should check that a handler subscribed after the moment gets one call with the newly measured time, that a second check does nothing, and that buying the bank in between leaves the check silent.

@@ -4,7 +4,8 @@
  * bank, and _expiredBanksCount counts banks that expired or were bought, capped by
  * MaxPiggyBanksPerUser. Deposits raise their events at once and also set token flags; the CheckFor
  * methods fire the matching event again if the flag is still set, then clear it. Update expires
- * the bank outside battle and, while the cap allows, replaces it with a new empty one.
+ * the bank outside battle and, while the cap allows, replaces it with a new empty one. It also
+ * warns once per bank when little time is left; that token is set only if no one was subscribed.
  */
 namespace PiggyBank
 {
@@ -32,6 +33,10 @@
     [SerializeField] private MetagameInfo _metagameInfo;
     [SerializeField] private MetagameHandlerClient _metagameHandlerClient;
     /// <summary>
+    /// How many hours before expiry the player is warned; zero turns the warning off.
+    /// </summary>
+    [SerializeField] private float _expiryWarningHours = 3f;
+    /// <summary>
     /// Raised both by expiry and by purchase; compared against MaxPiggyBanksPerUser throughout.
     /// </summary>
     private int _expiredBanksCount;
@@ -41,7 +46,19 @@
     public event SyncEvent FilledBankEvent;
     public event DepositEvent BattleDepositMade;
     public event DepositEvent UpgradeDepositMade;
+    /// <summary>
+    /// Raised at most once per bank, with the time left, when the bank is close to expiring.
+    /// </summary>
+    public event Action<TimeSpan> ExpiringSoonEvent;
     private PiggyBank _current;
+    /// <summary>
+    /// Value of _expiredBanksCount for the bank last warned about, -1 before any warning.
+    /// </summary>
+    private int _expiryWarnedBank = -1;
+    /// <summary>
+    /// Set when a warning came up while no one was subscribed to ExpiringSoonEvent.
+    /// </summary>
+    private bool _expiringSoonToken;
     /// <summary>
     /// Token flags set by deposits and cleared by the CheckFor methods.
     /// </summary>
@@ -55,6 +72,7 @@
       if (App.State != App.AppState.Battle)
       {
         ExpireCurrentBank(App.UserProfileData.UtcNow);
+        WarnIfExpiringSoon();
       }
     }
 
@@ -105,6 +123,22 @@
       }
 
       _filledBankToken = false;
+    }
+
+    public void CheckForExpiringSoonEvent()
+    {
+      // A token left by a bank that has since expired or been bought is dropped silently.
+      if (_expiringSoonToken && ExpiringSoonEvent != null && _expiryWarnedBank == _expiredBanksCount)
+      {
+        // Measured again, since time has passed since the token was set.
+        var timeLeft = ExpiringSoonTimeLeft();
+        if (timeLeft != null)
+        {
+          ExpiringSoonEvent(timeLeft.Value);
+        }
+      }
+
+      _expiringSoonToken = false;
     }
 
     public bool CanShowBankAtGarage()
@@ -303,6 +337,51 @@
       yield return false;
     }
 
+    /// <summary>
+    /// Time left of a bank inside the warning window, or null when no warning applies.
+    /// </summary>
+    private TimeSpan? ExpiringSoonTimeLeft()
+    {
+      // An empty bank has nothing to lose.
+      if (_current == null || _current.Load <= 0)
+      {
+        return null;
+      }
+
+      var timeLeft = TimeLeftToExpire();
+      if (timeLeft == null || timeLeft.Value <= TimeSpan.Zero ||
+        timeLeft.Value > TimeSpan.FromHours(_expiryWarningHours))
+      {
+        return null;
+      }
+
+      // No warning about a bank that the garage does not show.
+      return CanShowBankAtGarage() ? timeLeft : null;
+    }
+
+    private void WarnIfExpiringSoon()
+    {
+      // The count identifies the bank, so loading the same bank again does not repeat the warning.
+      if (_expiryWarnedBank == _expiredBanksCount)
+      {
+        return;
+      }
+
+      var timeLeft = ExpiringSoonTimeLeft();
+      if (timeLeft == null)
+      {
+        return;
+      }
+
+      _expiryWarnedBank = _expiredBanksCount;
+      var expiringSoonEvent = ExpiringSoonEvent;
+      _expiringSoonToken = expiringSoonEvent == null;
+      if (expiringSoonEvent != null)
+      {
+        expiringSoonEvent(timeLeft.Value);
+      }
+    }
+
     private void ExpireCurrentBank(DateTime now)
     {
       // Continues only when a bank exists and its Expire call returns true for this time.
